The remembered new-document settings cover size and margins but say nothing about bleed. Someone who prepares print work with the same bleed every time has nowhere for that choice to be kept, so it must be entered again for each document. Please remember a separate bleed amount for each side, available as NewDocBleedLeft, NewDocBleedTop, NewDocBleedRight and NewDocBleedBottom, with "never chosen" kept apart from zero. The amounts should be saved and loaded with the other document settings under those names. Settings saved before this must still load, with bleed simply unset.

The header lists what this class remembers: type, colour format and profile, preset, units, resolutions, size, margins, transparency and so on, down to the page-layout flags. Bleed is not in that list, and WriteNodes ends with NewDocVerticalPageStack, so nothing about bleed reaches the saved XML. On the way back in, the header says that ReadNode hands any name it does not know to the base class. A bleed amount therefore has no property to live in, no element on save and no branch on load.

I want four nullable doubles, one per side. Bleed is a length like the page size, so a double fits better than the integer codes used for NewDocAnchor or NewDocResample. A single shared amount would be smaller, but it could not hold a document whose binding edge has no bleed while the other edges do. I also considered a separate on/off flag and decided against it: null already says that nobody has chosen, and 0 says that the user wants none. A flag would only add a second way to say the same thing, and the two could disagree.

The simplest form would be auto-properties like NewDocFacingPages. The catch is that the type's state is probably also carried by binary serialization, and there a newly introduced field that is absent from older data can make loading fail. The standard answer is the OptionalField attribute, which goes on a field, so I use explicit private fields beside _newDocResample and bring in System.Runtime.Serialization. Data without those fields then leaves them null, which is exactly the unset state I want. Whether anyone still stores these objects in binary form has to be checked, but the attribute costs nothing if they do not.

On the XML side, the comment in WriteNodes spells out the rule: the element name on the write line must match the one on the read side. I use the property name for all of them, as the header promises, and pair ReadNullableDoubleNode with WriteNullableDoubleNode. I put the four write lines after NewDocVerticalPageStack, so the elements already written keep their relative order and the new ones follow them. The read branches go in the matching spot, after the page-layout branch and before the final else.

Take an element named NewDocBleedLeft holding 3. Under the present lines it is not NewDocVerticalPageStack or any other known setting, so it drops into the final else and the 3 never lands in a property of this class. With the new branch, NewDocBleedLeft becomes 3.0, and the next save passes that 3.0 to WriteNullableDoubleNode under the same name. An element named NewDocVerticalPageStack holding true behaves alike in both cases, because its branch is tested before the new ones and is unchanged.

Older files hold no bleed elements, so none of the new branches run and all four properties stay null. That is the right result, since a default of 0 would claim a choice that was never made. In the other direction, an older build that meets the new elements hands them to the base class, which probably skips them; that is worth confirming if people move settings between versions. Each save also writes four more settings, even when they are null, in line with how the other settings are treated.

I do not check the amounts for range or convert units. The class keeps what it is given, and the unit belongs to whoever fills in the new-document choices. That code still has to read and set these properties before a user notices anything, and if it works through the IDocumentSettings interface, that interface will probably need the same four members. Adding them to the class alone breaks no existing caller.

A test should give the four sides different values, say 3, 0, 4.5 and null, save, load into a fresh instance and compare each side. Distinct values catch a swapped name between sides, which is the likeliest slip in four near-identical branches, and the 0 beside the null pins the difference between none and never chosen. A second test should load XML without any bleed elements and expect four nulls, with NewDocVerticalPageStack still read correctly.

@@ -1,6 +1,6 @@
 /*
  * Holds the remembered choices for new documents as nullable values and round-trips them through
- * XML. These cover type, colour format and profile, preset, units, resolutions, size, margins,
+ * XML. These cover type, colour format and profile, preset, units, resolutions, size, margins, bleed,
  * transparency, lock, anchor, rescale and resample modes, and page-layout flags. WriteNodes emits
  * one element per setting, named exactly after its property. ReadNode maps each of those names
  * back to the same property and hands any other element to the base class. Each value type uses
@@ -9,6 +9,7 @@
  */
 using Velmelia.Interop.Persona.Settings;
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 namespace Velmelia.Affinity.Settings
 {
@@ -59,6 +60,14 @@
         private int? _newDocAnchor;
         private int? _newDocRescale;
         private int? _newDocResample;
+        /// <summary>
+        /// Bleed amounts per side, where null means "never chosen" and zero means no bleed. They are
+        /// optional so that binary data saved without them still loads and leaves them null.
+        /// </summary>
+        [OptionalField] private double? _newDocBleedLeft;
+        [OptionalField] private double? _newDocBleedTop;
+        [OptionalField] private double? _newDocBleedRight;
+        [OptionalField] private double? _newDocBleedBottom;
         #endregion
         #region Properties
         /// <summary>
@@ -180,6 +189,26 @@
         public bool? NewDocFacingPages { get; set; }
         public bool? NewDocStartOnDoubleSpread { get; set; }
         public bool? NewDocVerticalPageStack { get; set; }
+        public double? NewDocBleedLeft
+        {
+            get { return _newDocBleedLeft; }
+            set { _newDocBleedLeft = value; }
+        }
+        public double? NewDocBleedTop
+        {
+            get { return _newDocBleedTop; }
+            set { _newDocBleedTop = value; }
+        }
+        public double? NewDocBleedRight
+        {
+            get { return _newDocBleedRight; }
+            set { _newDocBleedRight = value; }
+        }
+        public double? NewDocBleedBottom
+        {
+            get { return _newDocBleedBottom; }
+            set { _newDocBleedBottom = value; }
+        }
         /// <summary>
         /// A fixed group name handed to the base Settings class; it is the same for every instance.
         /// </summary>
@@ -301,6 +330,23 @@
             else if (reader.Name == "NewDocVerticalPageStack")
             {
                 NewDocVerticalPageStack = ReadNullableBooleanNode(reader);
+            }
+            else if (reader.Name == "NewDocBleedLeft")
+            {
+                // The four bleed amounts are doubles, so an absent value stays distinct from zero.
+                NewDocBleedLeft = ReadNullableDoubleNode(reader);
+            }
+            else if (reader.Name == "NewDocBleedTop")
+            {
+                NewDocBleedTop = ReadNullableDoubleNode(reader);
+            }
+            else if (reader.Name == "NewDocBleedRight")
+            {
+                NewDocBleedRight = ReadNullableDoubleNode(reader);
+            }
+            else if (reader.Name == "NewDocBleedBottom")
+            {
+                NewDocBleedBottom = ReadNullableDoubleNode(reader);
             }
             else
             {
@@ -343,6 +389,10 @@
             WriteNullableBooleanNode(writer, "NewDocFacingPages", NewDocFacingPages);
             WriteNullableBooleanNode(writer, "NewDocStartOnDoubleSpread", NewDocStartOnDoubleSpread);
             WriteNullableBooleanNode(writer, "NewDocVerticalPageStack", NewDocVerticalPageStack);
+            WriteNullableDoubleNode(writer, "NewDocBleedLeft", NewDocBleedLeft);
+            WriteNullableDoubleNode(writer, "NewDocBleedTop", NewDocBleedTop);
+            WriteNullableDoubleNode(writer, "NewDocBleedRight", NewDocBleedRight);
+            WriteNullableDoubleNode(writer, "NewDocBleedBottom", NewDocBleedBottom);
         }
         #endregion
     }
